When a light preview gets two garments of the same role, only the first is layered with the others. The second keeps its unlayered shape, and nothing in the returned notes says so, so clipping in the preview looks like a fault. From the layering level up, the notes should name each garment left out this way and the one layered in its place. Results must not change otherwise.

ByRole returns the first garment whose role matches, through FirstOrDefault, and the layering block under level >= Level.L2 works from those single picks, as its opening onePiece and outerTop condition shows. If two garments resolve to the same role, the second is never picked. That choice may be fine in itself, but it is silent: the block goes straight into its first layering step and no note says that a garment was passed over. Someone looking at a preview where that garment pokes through a coat has no way to tell a bad tuck from no tuck at all.

I want to report the omission, not change the choice. Layering every garment of a role would need an order among equals, and nothing here defines one. Throwing would break previews that come back today. A note fits, because the notes list is already how this method describes what happened to each garment. I add these notes at the start of the layering block, so they come ahead of the layering notes they explain, and they stay absent below Level.L2, where no garment is layered and being left out means nothing.

The condition needs some care. Two garments of one role with nothing of another role are not layered with anything, so saying that the first was layered instead would be false. I therefore collect the non-null picks of the four roles and report only when there are at least two. This relies on every permitted pair of roles being layered. The one-piece and outer top pair is plain from the opening condition; that a one-piece together with a bottom or inner top is refused earlier is something I still have to check. A garment whose role is none of the four gets no note, since no other garment took its place. I compare by reference, so that two garments can never count as the same one merely because their contents are equal.

Take garments with ids a, b and c, where a and b both resolve to Bottom and c to OuterTop, at Level.L2. Today ByRole yields a for the bottom, and b drops out without a word. With the change, the picks are a and c, so the list gains "b: 重ねの対象外（同じ役割の a だけを重ねる）". With only a and b, there is one pick and no note, and a and c alone give two picks and no note. A third bottom d beside a, b and c gets its own line, also pointing at a, in the order the garments were given.

The signature stays as it is, so the call in LightGarments.Helpers.cs, which passes garments, body, level and boneNames, still compiles. The only thing a caller can notice is the extra notes; anything that counts notes or reads them by position should be checked, though they are probably only displayed. A test should pin the exact note for a, b and c, its absence below Level.L2 and with a single role present, and that positions, bone indices and weights are the same as before.

@@ -180,6 +180,10 @@
         // All layering below relies on the rest shapes already untangled and smoothed above.
         if (level >= Level.L2)
         {
+            // These notes come first, so a garment that was passed over is named before the notes of
+            // the layering it took no part in.
+            notes.AddRange(LeftOutOfLayering());
+
             if (onePiece != null && outerTop != null)
             {
                 string id = onePiece.Input.GarmentId;
@@ -292,5 +296,27 @@
 
         GarmentBaker.Garment? ByRole(GarmentBaker.Role role)
             => garments.FirstOrDefault(g => GarmentBaker.RoleOf(g.Input.GarmentId) == role);
+
+        // One note for each garment that is not layered because an earlier garment has its role.
+        IEnumerable<string> LeftOutOfLayering()
+        {
+            var layered = new[] { bottom, innerTop, outerTop, onePiece }
+                .OfType<GarmentBaker.Garment>()
+                .ToArray();
+            // Every permitted pair of roles is layered. With fewer than two roles nothing is
+            // layered at all, so no garment has been left out in favour of another.
+            if (layered.Length < 2)
+                yield break;
+
+            foreach (var g in garments)
+            {
+                var role = GarmentBaker.RoleOf(g.Input.GarmentId);
+                var first = layered.FirstOrDefault(l => GarmentBaker.RoleOf(l.Input.GarmentId) == role);
+                // A garment whose role is never layered has no counterpart to name.
+                if (first == null || ReferenceEquals(first, g))
+                    continue;
+                yield return $"{g.Input.GarmentId}: 重ねの対象外（同じ役割の {first.Input.GarmentId} だけを重ねる）";
+            }
+        }
     }
 }
